A Rot3D keeps three angles next to a quaternion, but the two can drift apart without any sign. Code that assigns Q directly leaves A, B and C at their old values, and nobody holding the object can tell that the angles no longer produce its orientation. A Rot3D should be able to say whether its quaternion was assigned directly, keep that answer when copied, and offer an explicit way back to the orientation its angles give. Setting all three angles should also be possible in one step with a single rebuild. Existing callers must keep the results they get today.

The class holds two descriptions of one orientation: the angles a, b and c, and the quaternion Q. The link between them runs one way. Each of the A, B and C setters stores its value and calls IzracunajQ, which builds Q from all three angles. Q itself is a plain auto-property, so an assignment to it touches nothing else, and afterwards the angles are simply whatever they were before.

That is not a rare path. The machine control code multiplies a matrix rotation into MyRot.Q, the machine class does the same with its additional moves, and the OpenGL control assigns a quaternion made from an axis and an angle. After any of these, A, B and C describe the orientation before the assignment. Code that later reads the angles gets plausible numbers with nothing to warn it, and code that later sets one angle silently drops the assigned quaternion.

Take a rotation built with 10, 20, 30 whose Q is then assigned the product P * Q. Under the present lines A, B and C still read 10, 20 and 30 while Q is the product, and the object offers no means of noticing. If A is then set to 15, Q is rebuilt from 15, 20, 30 and P is gone. Under the new lines all those values are the same, but HasDirectQ answers true after the product is assigned and false again once A has been set. A caller can therefore check before it trusts the angles or before it overwrites the orientation.

The obvious alternative is to make the Q setter compute matching angles. I decide against it. It needs the inverse of FromEulerAngles, so I would have to settle the axis order, the units and what to do where the angles are not unique, and none of that is stated here. It would also change what A, B and C return after an assignment, and existing callers may well rely on the angles staying put. Reporting the mismatch is honest and changes no result.

Another option is to compare Q with a freshly built quaternion each time someone asks. That needs a tolerance and component access on Quaternion, and it makes the answer depend on rounding. A flag is simpler: the Q setter raises it and IzracunajQ clears it. The flag means that Q was assigned directly, not that it certainly differs from the angles. Assigning a quaternion that happens to match them still gives true, which errs on the safe side, and the comment on the method says so.

For the flag to work, Q needs a backing field. Internal code then writes q when it is only doing its own bookkeeping, while outside assignments go through the property. The parameterless constructor is a case in point: it sets the identity for three zero angles, and going through Q there would mark every fresh object as directly assigned. IzracunajQ likewise writes q and lowers the flag only after FromEulerAngles has returned, so a failure there leaves the flag as it was.

Copy needs the same care. Today it builds a new object from the angles and then assigns Q.Copy() in the initializer. Left that way, every copy would claim a direct assignment, even a copy of an untouched rotation. So the copy takes q.Copy() and the flag as fields. The machine class copies a rotation and then assigns the copy's Q, and that still behaves correctly: the copy starts with the source's state and the following assignment raises the flag on the copy alone.

Going back to the angles is already possible by accident, since rot.A = rot.A rebuilds Q. That works only because the setters rebuild unconditionally, and it reads like a mistake. ResetQToAngles gives the operation a name and calls the same IzracunajQ. I leave the setters unconditional, because skipping the rebuild for an unchanged value would leave a directly assigned Q in place where it is replaced today.

Setting three angles together belongs here too, because it is the natural way to put both descriptions back in step. FromString on "10,20,30" currently rebuilds Q for 10, 0, 0, then for 10, 20, 0, then for 10, 20, 30, and only the last one matters. With SetAngles it builds once, from 10, 20, 30, starting from the identity. That is exactly what the three-argument constructor already does, so the final Q should be the same, provided FromEulerAngles does not depend on the quaternion it is called on. It probably does not, but that is worth checking. The constructor can use SetAngles as well.

I make the query a method and not a property on purpose. If a Rot3D is ever written out by a serializer that walks public properties, a new property could turn up in saved data, and a method cannot. One limit remains: if Quaternion allows its components to be changed in place, a change made through the returned object goes past the setter and the flag stays down. The callers I know of assign whole quaternions, so I accept that.

Tests should pin the transitions. A new object from either constructor, or from FromString, answers false; assigning Q answers true and leaves A, B and C alone; setting any angle, calling SetAngles or calling ResetQToAngles answers false. A copy should give the same answer as its source in both states, and assigning Q on the copy must not alter the source. Finally, SetAngles with 10, 20, 30 should give the same quaternion as setting A, B and C one after another.

@@ -14,17 +14,28 @@
         private double b;
         private double c;
 
+        // Quaternion iza propertyja Q
+        private Quaternion q;
+        // True when q was assigned through Q and not built from a, b and c.
+        private bool qZadanIzravno = false;
+
         /// <summary>
-        /// Each setter recomputes Q, so setting all three angles recomputes it three times.
+        /// Each setter recomputes Q, so setting all three angles recomputes it three times. Use
+        /// SetAngles to set them together.
         /// </summary>
         public double A { get { return a; } set { a = value; IzracunajQ(); } }
         public double B { get{ return b; } set { b = value; IzracunajQ(); } }
         public double C { get { return c; } set { c = value; IzracunajQ(); } }
         
         /// <summary>
-        /// Property Q -- for quaternion
+        /// Property Q -- for quaternion. Assigning it leaves A, B and C unchanged, so they may no
+        /// longer describe the orientation; HasDirectQ reports that state.
         /// </summary>
-        public Quaternion Q { get; set; }
+        public Quaternion Q
+        {
+            get { return q; }
+            set { q = value; qZadanIzravno = true; }
+        }
 
         // Constructors
         public Rot3D()
@@ -33,15 +44,12 @@
             b = 0;
             c = 0;
             // Identity quaternion, consistent with all three angles being zero.
-            Q = new Quaternion(1, 0, 0, 0);
+            q = new Quaternion(1, 0, 0, 0);
         }
         public Rot3D(double na, double nb, double nc)
         {
-            a = na;
-            b = nb;
-            c = nc;
-            Q = new Quaternion(1, 0, 0, 0);
-            IzracunajQ();
+            q = new Quaternion(1, 0, 0, 0);
+            SetAngles(na, nb, nc);
         }
 
         // Metode
@@ -50,8 +58,34 @@
         /// </summary>
         private void IzracunajQ()
         {
-            // Q must be non-null here, as the constructors ensure.
-            Q = Q.FromEulerAngles(a, b, c);
+            // q must be non-null here, as the constructors ensure.
+            q = q.FromEulerAngles(a, b, c);
+            qZadanIzravno = false;
+        }
+
+        /// <summary>Sets all three angles and recomputes Q only once.</summary>
+        public void SetAngles(double na, double nb, double nc)
+        {
+            a = na;
+            b = nb;
+            c = nc;
+            IzracunajQ();
+        }
+
+        /// <summary>
+        /// Tells whether Q was assigned directly since it was last built from the angles. The values
+        /// are not compared, so a directly assigned Q that matches the angles also gives true.
+        /// </summary>
+        /// <returns>True if A, B and C may not describe Q</returns>
+        public bool HasDirectQ()
+        {
+            return qZadanIzravno;
+        }
+
+        /// <summary>Discards a directly assigned Q and rebuilds it from A, B and C.</summary>
+        public void ResetQToAngles()
+        {
+            IzracunajQ();
         }
 
         /// <summary>Pretvori objekt u string</summary>
@@ -77,9 +111,10 @@
             if(splitted.Count() > 2)
             {
                 // -- Pretvaranje iz stringa u Double
-                rot.A = Funkcije.StringToDouble(splitted[0]);
-                rot.B = Funkcije.StringToDouble(splitted[1]);
-                rot.C = Funkcije.StringToDouble(splitted[2]);
+                rot.SetAngles(
+                    Funkcije.StringToDouble(splitted[0]),
+                    Funkcije.StringToDouble(splitted[1]),
+                    Funkcije.StringToDouble(splitted[2]));
             }
 
             // -- Vrati odgovor
@@ -88,10 +123,12 @@
         
         public Rot3D Copy()
         {
-            // The constructor computes Q, which is then replaced by a copy of this Q.
+            // The constructor computes q, which is then replaced by a copy of this q. The fields are
+            // set here because the Q setter would mark every copy as directly assigned.
             Rot3D r = new Rot3D(a, b, c)
             {
-                Q = Q.Copy()
+                q = q.Copy(),
+                qZadanIzravno = qZadanIzravno
             };
 
             return r;
